On a multifunction device that lists more than one copier, fax, internet fax or scanner entry, the page counters use only the last matching entry, so pages counted under the others go missing from the copier, total, blank, fax, feeder and scan counters. Fax totals have two more faults: they query OIDs with a blank index when a fax kind is absent, and they count a reading twice when a listed entry sits at one of the fixed fax indices. Every listed entry should count, each reading exactly once, so that the reported volumes can be trusted.

The counters that depend on a device function all start from GetSubUnit, which sorts the entries of the device table by keyword and returns one string per function. LoadCountersList copies those strings into locals such as _copierFunc and _scannerFunc and splices them into the counter OIDs. One string per function means one index per function, and that is the root of the problem.

The sorting loop assigns the slot with a plain strFunc[3] = func.Key.ToString(), and likewise for the other slots. If two descriptions contain "scann", the second assignment overwrites the first. Nothing signals that an entry is dropped; the counter simply comes out smaller than the device's real figure.

Take a device that lists index 40 as "Scanner" and index 41 as "Network scanning". Suppose the .20.11 reading is 300 under 40 and 120 under 41, with .20.12 and .20.21 at zero for both. Under the present lines the slot ends up holding "41" if that entry comes later, and CopyScan reports 120. It should report 420.

The same loss reaches fax. The last branch of the loop is meant to fill a server fax slot, but any text containing "fax" has already matched one of the two branches before it, with or without "internet". So _serverFaxFunc is always empty, and a server fax entry competes with the embedded fax for slot 1. Whichever comes later wins.

The empty strings cause a second fault. The fax block is entered when any one of the fax functions is present, but it then builds OIDs from all of them. On a device with only an embedded fax, the internet fax and server fax reads go to ".1.3.6.1.4.1.253.8.53.13.2.1.6..20.14", which has nothing where the index belongs. What SnmpHelper does with such an OID still has to be checked, but no answer to it can be a meaningful page count.

The third fault is double counting. The fax block always adds .20.14 under the fixed index 104, and the send block always adds .20.13 under 138, 139 and 104. If the device table itself lists its fax at 104, and .20.14 there is 50, the present sum includes that 50 twice and contributes 100. The right contribution is 50.

I fix all three by having each slot carry a list of indices instead of one string. GetSubUnit returns four lists, an absent function gives an empty list, and the guards become Count > 0. I keep positional slots in the order copier, fax, internet fax, scanner, because that is how the method already hands its result over and only LoadCountersList's locals need to follow it here.

The server fax slot goes away rather than being repaired. I could put a "server" test ahead of the general fax test, but the server fax index is used only for .20.14, whereas today such an entry lands in slot 1 and contributes .20.16, .20.17, .20.19 and the send reading .20.13 as well. Moving it would lower the totals of a device whose only fax is a server fax. Leaving it in the fax list keeps those readings and still lets it coexist with an embedded fax.

The reading itself moves to a small helper, SumReadings, which takes a set of indices and the reading numbers and adds up every combination. An empty set queries nothing, so a blank index can no longer reach an OID. For the scanner example it reads .20.11, .20.12 and .20.21 under both 40 and 41 and returns 420.

For fax I need a union of indices, so MergeIndices joins several groups and keeps each index once. The received total uses the fax list, the internet fax list and "104" for reading 14; readings 16, 17 and 19 come from the fax list alone, and 15 from 104 alone, as now. With the fax listed at 104, reading 14 is queried once and contributes 50. The send total does the same with 138, 139 and 104 for reading 13.

The alternative of skipping the fixed indices whenever a fax entry is found looks simpler, but the present code adds them regardless of what was found, presumably because some devices keep counts there without listing them. Dropping them would lose pages, so I only remove the repetition.

A few conditions must hold still. The Copier, BlankPrint and Total reads keep their guards on a copier being present, and Total still adds the index 1 readings on top of the copier ones. The keyword order stays copy, scann, fax, so a text matching two keywords is still filed under the first. A device with one entry per function keeps its figures, apart from the blank-index reads and the repeated fixed indices. The caller constructs this class with just a printer device, and that is untouched.

Summing several entries assumes that each index carries its own count and that the device does not mirror one figure under two of them. The table's separate entries suggest that, but it is an inference, and it is worth comparing the summed values with a device's own usage page. MergeIndices guards only against the same index being read twice, not against a mirrored value.

Tests with a stubbed SNMP source should pin the values down: two scanner entries giving 420, a fax at 104 contributing 50 once, and an embedded plus a server fax both being counted. They should also record the queried OIDs and assert that none contains two consecutive dots, and that a device without any fax entry still gets no fax counter at all. A case with a single copier entry should confirm that Copier, BlankPrint and Total match what the one index gives.

@@ -1,8 +1,8 @@
 /*
  * Reads page counters and supply data for one multifunction device over SNMP, adapting the OIDs to
  * whichever functions the device reports. LoadCountersList first calls GetSubUnit, which walks the
- * table under _hrFunctionsOID and sorts its entries by keyword into copier, fax, internet fax,
- * scanner and server fax indices. Each index that was found is spliced into the counter OIDs, and
+ * table under _hrFunctionsOID and sorts its entries by keyword into copier, fax, internet fax and
+ * scanner indices. Readings are summed over every index found for a function, and
  * counters tied to a function that was not found are skipped. LoadSuppliesList walks the supply
  * table row by row and normalises levels. It then reparses each description into a part number or
  * serial number and uses the part number to fill in known capacities before computing the
@@ -31,57 +31,20 @@
         //Carregar a lista de contadores da impressora
         public override void LoadCountersList()
         {
-            // This array is replaced by GetSubUnit's five-slot result, whose slots are, in order,
-            // copier, fax, internet fax, scanner and server fax.
-            string[] functionsArray = new string[6];
-
             // The print, duplex and blank-duplex counters, and the second half of the Total
             // counter, read from index 1 whatever functions were found.
             string _hrDeviceIndex = "1";
 
-            string _copierFunc = string.Empty;
-            string _faxFunc = string.Empty;
-            string _internetFaxFunc = string.Empty;
-            string _scannerFunc = string.Empty;
-            string _serverFaxFunc = string.Empty;
-
             string _hrFunctionsOID = "1.3.6.1.2.1.25.3.2.1.3";
 
-            functionsArray = GetSubUnit(_hrFunctionsOID);
-
-            // The empty catch means that a failure here leaves the remaining functions empty, so
-            // their counters are skipped rather than the whole load failing.
-            try
-            {
-                _hrDeviceIndex = "1";
-                #region DeviceIndex
-
-                // A function that was not found keeps an empty string, so these length checks
-                // fail and the reads guarded by that function are skipped.
-                if (functionsArray[0] != null && functionsArray[0].Length > 0)
-                {
-                    _copierFunc = functionsArray[0];
-                }
-
-                if (functionsArray[1] != null && functionsArray[1].Length > 0)
-                {
-                    _faxFunc = functionsArray[1];
-                }
-                if (functionsArray[2] != null && functionsArray[2].Length > 0)
-                {
-                    _internetFaxFunc = functionsArray[2];
-                }
-                if (functionsArray[3] != null && functionsArray[3].Length > 0)
-                {
-                    _scannerFunc = functionsArray[3];
-                }
-                if (functionsArray[4] != null && functionsArray[4].Length > 0)
-                {
-                    _serverFaxFunc = functionsArray[4];
-                }
-                #endregion
-            }
-            catch { }
+            // The slots are, in order, copier, fax, internet fax and scanner. A function that was
+            // not found has an empty list, so the reads guarded by that function are skipped.
+            List<string>[] functionsArray = GetSubUnit(_hrFunctionsOID);
+
+            List<string> _copierFuncs = functionsArray[0];
+            List<string> _faxFuncs = functionsArray[1];
+            List<string> _internetFaxFuncs = functionsArray[2];
+            List<string> _scannerFuncs = functionsArray[3];
 
             #region Engine Cycles
             // EngineCycles sets only Total, read from the base class's OIDGeneral.
@@ -109,13 +72,13 @@
             #endregion
 
             #region Copier
-            // This counter is added only when GetSubUnit found a copier entry, and its OIDs use
-            // that entry's index in place of the device index.
-            if (_copierFunc.Length > 0)
+            // This counter is added only when GetSubUnit found a copier entry, and it sums the
+            // readings of every copier index in place of the device index.
+            if (_copierFuncs.Count > 0)
             {
                 counter = new Counter(CounterType.Copier);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _copierFunc + ".20.3", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _copierFunc + ".20.25", _printerDevice);
+                counter.Mono = SumReadings(_copierFuncs, 3);
+                counter.Color = SumReadings(_copierFuncs, 25);
                 counter.Total = counter.Mono + counter.Color;
 
                 Statistic.AddCounter(_printerDevice, counter);
@@ -129,10 +92,10 @@
             // below are added onto whatever a new Counter starts with. With a copier entry, copier
             // readings of 500/50 plus index-1 readings of 200/20 give Mono 700, Color 70 and Total
             // 770.
-            if (_copierFunc.Length > 0)
-            {
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _copierFunc + ".20.5", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _copierFunc + ".20.27", _printerDevice);
+            if (_copierFuncs.Count > 0)
+            {
+                counter.Mono = SumReadings(_copierFuncs, 5);
+                counter.Color = SumReadings(_copierFuncs, 27);
             }
 
             counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _hrDeviceIndex + ".20.9", _printerDevice);
@@ -153,13 +116,13 @@
             #endregion
 
             #region BlankPrint
-            if (_copierFunc.Length > 0)
-            {
-                // Blank print uses the copier index, so it is skipped when no copier entry exists,
-                // while the duplex counters around it are always added.
+            if (_copierFuncs.Count > 0)
+            {
+                // Blank print uses the copier indices, so it is skipped when no copier entry
+                // exists, while the duplex counters around it are always added.
                 counter = new Counter(CounterType.BlankPrint);
-                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _copierFunc + ".20.6", _printerDevice);
-                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _copierFunc + ".20.28", _printerDevice);
+                counter.Mono = SumReadings(_copierFuncs, 6);
+                counter.Color = SumReadings(_copierFuncs, 28);
                 counter.Total = counter.Mono + counter.Color;
 
                 Statistic.AddCounter(_printerDevice, counter);
@@ -178,20 +141,15 @@
             #endregion
 
             #region Fax
-            // The block is entered if any one of the three fax-related functions was found. The
-            // readings under the fixed index 104 are added no matter which one it was, giving up
-            // to eight readings summed into Total.
-            if (_faxFunc.Length > 0 || _serverFaxFunc.Length > 0 || _internetFaxFunc.Length > 0)
+            // The block is entered if any fax or internet fax entry was found. The readings under
+            // the fixed index 104 are added no matter which one it was, and merging the indices
+            // keeps an entry that is itself listed at 104 from being counted twice.
+            if (_faxFuncs.Count > 0 || _internetFaxFuncs.Count > 0)
             {
                 counter = new Counter(CounterType.Fax);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _faxFunc + ".20.14", _printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _internetFaxFunc + ".20.14", _printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _serverFaxFunc + ".20.14", _printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _faxFunc + ".20.16", _printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _faxFunc + ".20.17", _printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _faxFunc + ".20.19", _printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.14", _printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.15", _printerDevice);
+                counter.Total = SumReadings(MergeIndices(_faxFuncs, _internetFaxFuncs, new string[] { "104" }), 14);
+                counter.Total += SumReadings(_faxFuncs, 16, 17, 19);
+                counter.Total += SumReadings(new string[] { "104" }, 15);
                 Statistic.AddCounter(_printerDevice, counter);
             }
             #endregion
@@ -199,10 +157,10 @@
             #region ADF_INFeed
             // Only the internet fax index selects this counter; the other functions play no part
             // in it.
-            if (_internetFaxFunc.Length > 0)
+            if (_internetFaxFuncs.Count > 0)
             {
                 counter = new Counter(CounterType.ADF_INFeed);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _internetFaxFunc + ".20.17", _printerDevice);
+                counter.Total = SumReadings(_internetFaxFuncs, 17);
 
                 Statistic.AddCounter(_printerDevice, counter);
             }
@@ -212,33 +170,28 @@
             // A second counter of CounterType.Fax is built here, after the one above. It sums the
             // ".20.13" readings of the fax and internet fax indices plus those of the fixed
             // indices 138, 139 and 104, and both counters are passed to Statistic.AddCounter.
-            if (_faxFunc.Length > 0 || _internetFaxFunc.Length > 0)
+            // Here too an entry listed at one of the fixed indices is read only once.
+            if (_faxFuncs.Count > 0 || _internetFaxFuncs.Count > 0)
             {
                 counter = new Counter(CounterType.Fax);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _faxFunc + ".20.13", _printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _internetFaxFunc + ".20.13", _printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.138.20.13", _printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.139.20.13", _printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.13", _printerDevice);
+                counter.Total = SumReadings(MergeIndices(_faxFuncs, _internetFaxFuncs, new string[] { "138", "139", "104" }), 13);
                 Statistic.AddCounter(_printerDevice, counter);
             }
             #endregion
 
             #region CopyScan
-            // CopyScan and PrintScan both depend on the scanner entry; CopyScan sums three
-            // readings while PrintScan reads one.
-            if (_scannerFunc.Length > 0)
+            // CopyScan and PrintScan both depend on the scanner entries; for each of them,
+            // CopyScan sums three readings while PrintScan reads one.
+            if (_scannerFuncs.Count > 0)
             {
                 counter = new Counter(CounterType.CopyScan);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _scannerFunc + ".20.11", _printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _scannerFunc + ".20.12", _printerDevice);
-                counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _scannerFunc + ".20.21", _printerDevice);
+                counter.Total = SumReadings(_scannerFuncs, 11, 12, 21);
 
                 Statistic.AddCounter(_printerDevice, counter);
 
                 #region PrintScan
                 counter = new Counter(CounterType.PrintScan);
-                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + _scannerFunc + ".20.66", _printerDevice);
+                counter.Total = SumReadings(_scannerFuncs, 66);
 
                 Statistic.AddCounter(_printerDevice, counter);
                 #endregion
@@ -248,16 +201,17 @@
 
         /// <summary>
         /// Walks the table under hrDesc with GetNextResponse and stores each entry's text in a map
-        /// keyed by the last OID segment. It then sorts the entries into the five function slots
-        /// using keywords in their text. The walk stops when the returned OID leaves the parent of
-        /// hrDesc, when a step throws, or when a key repeats.
+        /// keyed by the last OID segment. It then sorts the entries into the four function slots
+        /// using keywords in their text, and each slot lists every index that matched. The walk
+        /// stops when the returned OID leaves the parent of hrDesc, when a step throws, or when a
+        /// key repeats.
         /// </summary>
-        private string[] GetSubUnit(string hrDesc)
+        private List<string>[] GetSubUnit(string hrDesc)
         {
             string hrDescInitial = hrDesc;
             string hrDevDescStr = string.Empty;
-            // Slots default to empty so a function that is not found yields an empty string.
-            string[] strFunc = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+            // Slots start as empty lists so a function that is not found yields no index.
+            List<string>[] strFunc = new List<string>[] { new List<string>(), new List<string>(), new List<string>(), new List<string>() };
             int strFuncIdx = 0;
             Dictionary<int, string> descrFunc = new Dictionary<int, string>();
 
@@ -318,46 +272,71 @@
             foreach (KeyValuePair<int, string> func in descrFunc)
             {
                 // Keywords are tested on lowercased text in this order: "copy", "scann", fax
-                // without "internet", then fax with "internet". A text matching several goes to
-                // the first match, and when two entries land in the same slot, the one enumerated
-                // later wins.
-                if (func.Value.ToLower().IndexOf("copy") > -1)
-                {
-                    strFunc[0] = func.Key.ToString();
-                }
-                else
-                {
-                    if (func.Value.ToLower().IndexOf("scann") > -1)
-                    {
-                        strFunc[3] = func.Key.ToString();
-                    }
-                    else
-                    {
-                        if (func.Value.ToLower().IndexOf("fax") > -1 && func.Value.ToLower().IndexOf("internet") == -1)
-                        {
-                            strFunc[1] = func.Key.ToString();
-                        }
-                        else
-                        {
-                            if (func.Value.ToLower().IndexOf("fax") > -1 && func.Value.ToLower().IndexOf("internet") > -1)
-                            {
-                                strFunc[2] = func.Key.ToString();
-                            }
-                            else
-                            {
-                                // Any fax description already falls into slot 1 or 2 above, so
-                                // this branch is never reached and slot 4 stays empty.
-                                if (func.Value.ToLower().IndexOf("fax") > -1)
-                                {
-                                    strFunc[4] = func.Key.ToString();
-                                }
-                            }
-                        }
-                    }
+                // with "internet", then any other fax, which includes a server fax. A text
+                // matching several goes to the first match, and entries that land in the same
+                // slot are all kept.
+                string descr = func.Value.ToLower();
+
+                if (descr.IndexOf("copy") > -1)
+                {
+                    strFunc[0].Add(func.Key.ToString());
+                }
+                else if (descr.IndexOf("scann") > -1)
+                {
+                    strFunc[3].Add(func.Key.ToString());
+                }
+                else if (descr.IndexOf("fax") > -1 && descr.IndexOf("internet") > -1)
+                {
+                    strFunc[2].Add(func.Key.ToString());
+                }
+                else if (descr.IndexOf("fax") > -1)
+                {
+                    strFunc[1].Add(func.Key.ToString());
                 }
             }
 
             return strFunc;
+        }
+
+        /// <summary>
+        /// Reads each of the given readings under each of the given function indices and returns
+        /// their sum. Without any index nothing is queried and the sum is zero.
+        /// </summary>
+        private int SumReadings(IEnumerable<string> indices, params int[] readings)
+        {
+            string OIDCOUNTER = ".1.3.6.1.4.1.253.8.53.13.2.1.6.";
+            int total = 0;
+
+            foreach (string index in indices)
+            {
+                foreach (int reading in readings)
+                {
+                    total += SnmpHelper.GetResponseInt32(OIDCOUNTER + index + ".20." + reading.ToString(), _printerDevice);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Joins several groups of function indices, keeping each index only once.
+        /// </summary>
+        private List<string> MergeIndices(params IEnumerable<string>[] indexGroups)
+        {
+            List<string> merged = new List<string>();
+
+            foreach (IEnumerable<string> indexGroup in indexGroups)
+            {
+                foreach (string index in indexGroup)
+                {
+                    if (!merged.Contains(index))
+                    {
+                        merged.Add(index);
+                    }
+                }
+            }
+
+            return merged;
         }
         #endregion
 
